When the chosen export name does not already end in the default Excel extension, the property export replaces everything after the last dot. A name such as "Line 1.5" is therefore written as "Line 1.xlsx", and "Line 1.6" ends up as the very same file, so one export can take the place of another. Only a real Excel extension should be swapped for the default one. Any other ending belongs to the name and must be kept, with the default extension added after it, so "plan.txt" becomes "plan.txt.xlsx". Names without an extension, and names already correct, should come out as they do today.

The command asks Excel for its default file extension, compares it without regard to case with what Path.GetExtension finds in FileName, and calls Path.ChangeExtension when the two differ. That is sound for a name ending in another Excel extension. The weakness is that nothing asks whether the text after the last dot is a file extension at all. Path.GetExtension only looks for a dot, so any dot in the last part of the path counts.

With a default of ".xlsx", "Line 1.5" gives an old extension of ".5". It differs from the default, so ChangeExtension cuts it off and the name becomes "Line 1.xlsx". "Line 1.6" goes the same way to the same result. A dated name such as "Layout 12.03.2024" turns into "Layout 12.03.xlsx", losing its year. The user gets a file under a name they did not type, and two layouts that differ only after the last dot compete for one file. Export receives the changed name, so a second export probably writes over the first, though what it does with an existing file still has to be checked.

The correction itself has to stay. The add-in server creates the command with a FileName and runs it straight away, so this is the last point at which the ending can be brought in line with the installed Excel. What is missing is a distinction between two cases: an ending that names an Excel format, which should be swapped, and one that is merely part of the name, which should be followed by the default extension.

I make that distinction with a short list of Excel endings: the workbook ones .xls, .xlsx, .xlsm and .xlsb, and the template ones .xlt, .xltx and .xltm. The templates are there so that a name such as "Layout.xltx" still becomes "Layout.xlsx" as it does now. A rule based on shape, for instance treating digits or endings with spaces as part of the name, would be guesswork: it would save "Line 1.5" but still cut "Hall.north". Always appending would be simpler still, but it would turn "Layout.xls" into "Layout.xls.xlsx", which is worse than today's result.

The decision moves into a private static helper that takes the chosen name and the default extension and returns the name to write. ExecuteRequest then has one assignment where it had a comparison and a branch. The helper first returns the name untouched when its ending already equals the default, with the same comparison as before. It next calls ChangeExtension for a name that has no extension or has one from the list. Everything else is treated as a full name and gets the default appended.

For the appending case I add a dot to the name and let ChangeExtension cut at that dot. Plain concatenation would rely on the default extension carrying its own leading dot. The present comparison suggests that it does, but ChangeExtension copes with either form, and I would rather keep that tolerance than add an assumption. So "Line 1.5" becomes "Line 1.5." for a moment and comes back as "Line 1.5.xlsx", while "Line 1.6" comes back as "Line 1.6.xlsx".

A few inputs deserve care. "Layout" has an empty extension and still becomes "Layout.xlsx". "Layout." also reports an empty extension, so it takes the same branch and gives "Layout.xlsx" without a doubled dot. A dot in a folder, as in "D:\Export.v2\Layout", is not taken for an extension by the Path methods, so the folder stays intact. "Layout.XLS" is matched without regard to case and is swapped. A null name passes through both Path calls as null, as it does now.

One result changes on purpose beyond version numbers and dates: "plan.txt" and "plan.csv" used to become "plan.xlsx" and now become "plan.txt.xlsx" and "plan.csv.xlsx". That is the price of not guessing, and it loses nothing the user typed. FileName keeps its role as both the input and the corrected result, so its description should now state the rule, and the remark beside the Export call should say that only the ending can differ.

Tests should pin down the name that comes out for a default of ".xlsx": "Line 1.5" and "Line 1.6" give two different files, "Layout.xls" and "Layout" both give "Layout.xlsx", "Layout.XLSX" stays exactly as typed, and "plan.txt" keeps its ending. A case with a default of "xlsx" without the dot is worth having too, since the helper is meant to tolerate it. The helper needs neither Excel nor a document, so these cases are cheap once a test can reach it.

@@ -23,6 +23,15 @@
         private Inventor.Document m_Document;
 
         /// <summary>
+        /// File extensions of Excel workbooks and templates. Only these are replaced by the default
+        /// extension; any other ending is part of the name the user chose.
+        /// </summary>
+        private static readonly string[] ExcelExtensions =
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportAssetPropertiesCommand"/> class.
         /// </summary>
         /// <param name="document">The Inventor document.</param>
@@ -32,13 +41,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the file.
+        /// Gets or sets the name of the file. The export brings it to the default Excel extension:
+        /// another Excel extension is replaced, any other ending is kept and the default is appended.
         /// </summary>
         public string FileName
         { get; set; }
 
         /// <summary>
-        /// Execute Export.
+        /// Execute Export. <see cref="FileName"/> is brought to the default Excel extension first.
         /// </summary>
         public void ExecuteRequest()
         {
@@ -48,13 +58,7 @@
             {
                 var app = excelHelper.ExcelApplication;
                 string ext = excelHelper.GetDefaultExcelFileExtension();
-                string oldExt = Path.GetExtension(this.FileName);
-                if (string.Compare(ext, oldExt, StringComparison.InvariantCultureIgnoreCase) != 0)
-                {
-                    // Only the suffix of the file name is changed to the default extension;
-                    // a name without an extension gets the default one appended.
-                    this.FileName = Path.ChangeExtension(this.FileName, ext);
-                }
+                this.FileName = GetExportFileName(this.FileName, ext);
             }
 
             //retrieve the factory model for the CAD layout.
@@ -73,10 +77,34 @@
                     return;
                 }
 
-                // The extension-corrected file name is used, so the written file may differ from
-                // the name the user chose.
+                // The extension-corrected file name is used, so the written file may end differently
+                // from the name the user chose; the name itself is kept whole.
                 ExportAssetPropertiesUtil.Export(factoryLayout, this.FileName, true);
             }
         }
+
+        /// <summary>
+        /// Gets the name of the file to write, ending with the default Excel extension.
+        /// </summary>
+        /// <param name="fileName">The file name the user chose.</param>
+        /// <param name="defaultExt">The default Excel file extension.</param>
+        /// <returns>The file name with the default extension.</returns>
+        private static string GetExportFileName(string fileName, string defaultExt)
+        {
+            string oldExt = Path.GetExtension(fileName);
+            if (string.Compare(defaultExt, oldExt, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return fileName;
+            }
+
+            if (string.IsNullOrEmpty(oldExt) || ExcelExtensions.Contains(oldExt, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return Path.ChangeExtension(fileName, defaultExt);
+            }
+
+            // The text after the last dot belongs to the name, as in "Line 1.5". The extra dot gives
+            // ChangeExtension an empty extension to replace, so that nothing of the name is cut off.
+            return Path.ChangeExtension(fileName + ".", defaultExt);
+        }
     }
 }
